Opening a calibration project that is already listed in the Undistort dialog adds a second identical entry to the project list, with the same file name shown twice. Re-opening an already loaded project file should just select its existing entry, so each project appears only once.

LoadProject always builds a new CalibrationProject and loads it. It then appends the project to m_vProjects and its path to m_vProjectPaths, and adds the file name to ProjectsComboBox. The comment above the appends already admits that loading the same file twice adds a second entry. If the user opens C:\proj\a.xml and then opens it again through the Open button, the combo shows "a" at index 0 and again at index 1. Both parallel lists grow to two elements, and nothing in the dialog tells the two apart.

The natural place to catch this is the start of LoadProject, before any loading happens. m_vProjectPaths already holds every loaded file in combo order, so a match at position i means combo entry i is that project. Setting ProjectsComboBox.SelectedIndex to i then reuses the existing selection handler. That handler sets m_sProjectFile and refills the result list, exactly as for any other pick. I considered reloading the file and replacing the stored project in place. That would need extra handling when the entry is already selected, because SelectedIndexChanged does not fire for an unchanged index. It would also change the current behaviour beyond what is asked. I return true so that OpenProj_Click still moves m_sStartDirectory as it does after a successful open. The comparison ignores case, as buttonOK_Click does for folders, because Windows file names are case-insensitive. I compare the raw strings and do not normalise with Path.GetFullPath. That call can throw on a malformed path, which today only makes cbp.Load fail with the usual message.

Edge cases: at form load m_vProjectPaths is empty, so the preloaded project goes through the normal path and the placeholder handling is untouched. If the matching entry is already selected, setting the same index raises no event. The result combo then keeps whatever result the user chose, which is reasonable. VerifyData is still called on this early return so OK reflects the current state. The comment about duplicate entries has to go, since it stops being true.

Example: opening C:\proj\a.xml twice now leaves ProjectsComboBox with one item and m_vProjectPaths with one path, with index 0 selected. Opening c:\PROJ\A.xml afterwards also selects index 0. A test should pin down that the item count stays at one after a repeated load and that GetUndistortInfo still reports the path from the first load.

@@ -369,6 +369,20 @@
 
 		public bool LoadProject(string in_sFile)
 		{
+			// A file that is already listed is only selected again, so each project appears
+			// once in the combo and in both parallel lists.
+			for (int i = 0; i < m_vProjectPaths.Count; i++)
+			{
+				if (string.Compare((string)m_vProjectPaths[i], in_sFile, true) == 0)
+				{
+					ProjectsComboBox.SelectedIndex = i;
+
+					VerifyData();
+
+					return true;
+				}
+			}
+
 			CalibrationProject cbp = new CalibrationProject(culture);
 			if(!cbp.Load(in_sFile))
 			{
@@ -382,7 +396,7 @@
 	
 			// Must come before the SelectedIndex change below. The selection handler ignores
 			// indexes not yet present in m_vProjects, so the result list would stay stale.
-			// Loading the same file twice adds a second entry.
+			// Files already listed never reach this point.
 			m_vProjects.Add(cbp);
 			m_vProjectPaths.Add(in_sFile);
 
